The preview arc and the shot are meant to agree, yet the launch speed calculation and the conversion of the firing direction are each written out twice, held together only by a comment. The release clip is also started by the same sequence of statements in two places, and the firing code buries ammo accounting in nested conditions. Please tidy this so that each of these rules is stated once and firing reads as a short series of steps. Nothing a player sees may change: speeds, direction, animation, ammo stock and panel updates stay as they are.

The heart of this weapon is a promise: the arc drawn while pulling is the path the projectile takes after letting go. Today that promise rests on two copies of one expression. The pull update computes `force` as `currPullPercent * (range.y - range.x) + range.x`, and the firing code assigns exactly the same expression to `ammo.speed`. Each copy has a comment pointing at the other, which is a fair sign that the rule wants one home.

The direction has the same shape. The preview converts `fireDir` with `transform.TransformDirection` and stores it in `direction`; the shot does the identical conversion for `ammo.direction`. If somebody later made the speed curve non-linear, or adjusted the launch direction, and touched only one side, the file would still compile and the marker would quietly point at the wrong spot.

The third repetition is the release clip. At start-up the code sets its speed to 0, plays it, then sets `normalizedTime` to 1. On firing it sets the speed to 1, plays it, then sets `normalizedTime` to 0.01f. The three statements are the same in the same order, and only the two numbers differ. Those numbers are the interesting part, and they are hard to pick out among the indexer calls.

Finally, the ammo accounting sits inside the firing code as an `if` within an `if` with an `if`/`else` inside that. Its comment is also loose: it reads as though recording and charging share both conditions, whereas `RecordUseAmmo` runs for every shot outside a multiplayer fight and only the stock charge depends on `money_cost` or `treasure_cost`. I want the structure and the wording to make that distinction plain.

My plan is four small private methods placed just before `Fire`: one for the launch speed, one for the launch direction, one that plays the release clip with a given speed and starting position, and one that does the accounting for a fired round. `ResetPullState` and `Fire` then both ask for speed and direction, and the start-up code and `Fire` both use the clip method with their own pair of numbers.

An alternative is to store `force` and `direction` in fields during the pull and let the shot reuse them. That would remove the duplication too, but it changes when the values are read. The shot currently evaluates the formula at the moment of firing, after the base `Fire` has run, and a stored value could differ if anything altered the percentage or the yaw in between. It would also add state that has to be kept fresh. Methods that compute on demand keep the timing exactly as it is.

That timing matters for the direction in particular. `TransformDirection` depends on the weapon's current rotation, and the existing comment says the conversion comes after the turn so that it follows the new yaw. I therefore leave the call at the same point in the pull update and keep a comment there saying why it must stay below the rotation. The method itself documents that its result reflects the yaw at the time of the call.

For the speed, take a `range` of (10, 30). At a `currPullPercent` of 0.5 the preview computes 0.5 * 20 + 10 = 20, and the shot separately computes 20 as well. With the shared method both read the same 20 from one expression. At 0 they both give 10, and at 0.25 both give 15. No clamp exists in the formula, so a percentage of 1.5 gives 40 on either side today; I keep that, because adding a limit would be a change in play and not a tidy-up.

For the clip method, order is the thing to preserve. Speed is set first, then `Play`, then `normalizedTime`, in both present places, so the method does the same three things in that sequence. Start-up passes 0 and 1, which parks the clip on its released pose; firing passes 1 and 0.01f. The comment explaining why firing begins just above zero belongs to the choice of that number, so it stays beside the call. The pull clip's own speed is still zeroed on its own line before it, since nothing else repeats that step.

For the accounting I use early returns in place of the nesting. The first leaves when `isMultiFight` is set, so nothing is recorded or charged there. Then `RecordUseAmmo` runs, and the second return leaves when neither cost is above zero. The present test is `money_cost > 0 || treasure_cost > 0`, so its exact opposite is both being `<= 0`. The short-circuit carries over as well: `treasure_cost` is only read when `money_cost` is not positive.

A concrete case is a round with a `money_cost` of 0 and a `treasure_cost` of 3 in a single-player fight. Today it is recorded, the inner condition holds through the second half, and one unit is taken by `ReduceAmmoNumById`. If that returns 0, `ResetAll` runs; if it returns 4, `ResetToStartPos` runs; either way `UpdateAmmoNum` and `UpdateCoolDown` follow. Under the new form the second return is not taken because 3 is above zero, and the same calls follow in the same order. With both costs at 0, the round is recorded and nothing more happens, before and after.

It is important that the early returns live in a method of their own. Written directly into `Fire`, they would skip `dragAreaPanel.Close()` and whatever follows it for multiplayer fights and free ammo. By returning only from the accounting step, the closing part of the firing sequence is still reached on every path, as it is now. The call also stays in the same position, after the projectile is placed at `touchPoint` and before the drag area closes.

Outside this class little should notice. Both the single-player and the multiplayer level loaders attach the component through `AddComponent<MonoTouShiChe>()` and store it as the current weapon, and that keeps working because no public or protected member changes. The new methods are private, so they add nothing for other code to depend on. I still have to check that the base weapon class has no members with the same names, since that would probably produce a hiding warning.

A test worth having would pin the agreement itself: for a few pull percentages, including 0 and 1, the speed given to the arc and the `speed` on the spawned ammo are equal, and so are the directions after a turn. A second group would cover the accounting: a multiplayer shot records nothing, a free round is recorded but leaves stock alone, and a round with only one of the two costs is charged once. For the clip, it is enough to check the resting position of 1 at start-up and the start at 0.01f when firing.

@@ -39,11 +39,9 @@
             // Both clips get zero speed so they hold whatever normalizedTime is set, rather than
             // advancing on their own.
             myAnimation[PULL_ANI_NAME].speed = 0;
-            myAnimation[LET_ANI_NAME].speed = 0;
-            myAnimation.Play(LET_ANI_NAME);
             // Showing the release clip at normalizedTime 1 puts the weapon in its released pose
             // while idle.
-            myAnimation[LET_ANI_NAME].normalizedTime = 1;
+            PlayReleaseClip(0, 1);
             state = WEAPON_STATE.STILL;
 
             // pullAudio is filled by InitByCfg, so that call must come first and the array needs
@@ -94,11 +92,10 @@
 
 
             line.SetStartPoint(touchPoint);
-            // fireDir is local, so it is converted after the rotation above to follow the new yaw.
-            Vector3 direction = transform.TransformDirection(fireDir);
-            // Launch speed is linear in the pull: range (10, 30) at 0.5 gives 20. Fire uses the
-            // same formula, so the drawn arc matches the shot.
-            float force = currPullPercent * (range.y - range.x) + range.x;
+            // The direction is read after the rotation above so that it follows the new yaw.
+            Vector3 direction = GetLaunchDirection();
+            // Fire reads the same speed and direction, so the drawn arc matches the shot.
+            float force = GetLaunchSpeed();
             // 计算抛物线
             Vector3 endPoint = line.DrawCurveRay(touchPoint, direction, force, 0,
                 Vector3.down, 0, GameLevel.GRAVITY, 0.1f, CURVE_MIN, CURVE_MAX);
@@ -106,6 +103,68 @@
             aimProjector.SetPosition(new Vector3(endPoint.x, 0.1f, endPoint.z));
         }
 
+        /// <summary>
+        /// Launch speed for the current pull, linear in currPullPercent: range (10, 30) at 0.5
+        /// gives 20.
+        /// </summary>
+        private float GetLaunchSpeed()
+        {
+            return currPullPercent * (range.y - range.x) + range.x;
+        }
+
+        /// <summary>
+        /// World-space launch direction. fireDir is local, so the result follows the weapon's yaw
+        /// at the time of the call.
+        /// </summary>
+        private Vector3 GetLaunchDirection()
+        {
+            return transform.TransformDirection(fireDir);
+        }
+
+        /// <summary>
+        /// Plays the release clip at the given speed, starting from the given normalizedTime.
+        /// </summary>
+        private void PlayReleaseClip(float speed, float normalizedTime)
+        {
+            myAnimation[LET_ANI_NAME].speed = speed;
+            myAnimation.Play(LET_ANI_NAME);
+            myAnimation[LET_ANI_NAME].normalizedTime = normalizedTime;
+        }
+
+        /// <summary>
+        /// Accounts for one fired round. Outside multiplayer fights every round is recorded, but
+        /// stock is charged only for ammo with a money or treasure cost.
+        /// </summary>
+        private void ChargeFiredAmmo()
+        {
+            if (SelfModel.GetInstance().isMultiFight)
+            {
+                return;
+            }
+
+            FightLevelModel.GetInstance().RecordUseAmmo(currAmmoCfg);
+            if (currAmmoCfg.intOf("money_cost") <= 0 && currAmmoCfg.intOf("treasure_cost") <= 0)
+            {
+                return;
+            }
+
+            int ammoId = currAmmoCfg.intOf("id");
+            int ammoNum = SelfModel.GetInstance().ReduceAmmoNumById(ammoId, 1);
+
+            // When stock reaches 0 the selection panel is fully reset; otherwise it only returns
+            // to its start position.
+            if (ammoNum == 0)
+            {
+                selectAmmoPanel.ResetAll();
+            }
+            else
+            {
+                selectAmmoPanel.ResetToStartPos();
+            }
+            selectAmmoPanel.UpdateAmmoNum(ammoId);
+            selectAmmoPanel.UpdateCoolDown(ammoId);
+        }
+
         protected override void Fire()
         {
             // The base hides the aim marker and moves the loaded ammo model out of sight.
@@ -115,11 +174,9 @@
 
             state = WEAPON_STATE.LET;
 
-            myAnimation[LET_ANI_NAME].speed = 1;
-            myAnimation.Play(LET_ANI_NAME);
             // Starting just above 0 keeps Update's check for normalizedTime == 0 from treating the
             // release as already finished.
-            myAnimation[LET_ANI_NAME].normalizedTime = 0.01f;
+            PlayReleaseClip(1, 0.01f);
 
             // The projectile prefab is loaded from the Effect folder under the ammo config's
             // fly_effect name.
@@ -127,9 +184,9 @@
             GameObject go = (GameObject)Instantiate(prefab);
             MonoAmmo ammo = go.AddComponent<MonoAmmo>();
 
-            // Same speed formula as the arc preview in ResetPullState.
-            ammo.speed = currPullPercent * (range.y - range.x) + range.x;
-            ammo.direction = transform.TransformDirection(fireDir);
+            // Same speed and direction as the arc preview in ResetPullState.
+            ammo.speed = GetLaunchSpeed();
+            ammo.direction = GetLaunchDirection();
             ammo.dropAccelerateSpeed = GameLevel.GRAVITY;
             ammo.touchRange = currAmmoCfg.floatOf("touch_range");
             ammo.damageRange = currAmmoCfg.floatOf("damage_range");
@@ -142,30 +199,7 @@
             // start.
             go.transform.position = touchPoint;
 
-            // Ammo use is recorded and stock is charged only outside multiplayer fights, and only
-            // for ammo with a money or treasure cost.
-            if (!SelfModel.GetInstance().isMultiFight)
-            {
-                FightLevelModel.GetInstance().RecordUseAmmo(currAmmoCfg);
-                if (currAmmoCfg.intOf("money_cost") > 0 || currAmmoCfg.intOf("treasure_cost") > 0)
-                {
-                    int ammoId = currAmmoCfg.intOf("id");
-                    int ammoNum = SelfModel.GetInstance().ReduceAmmoNumById(ammoId, 1);
-
-                    // When stock reaches 0 the selection panel is fully reset; otherwise it only
-                    // returns to its start position.
-                    if (ammoNum == 0)
-                    {
-                        selectAmmoPanel.ResetAll();
-                    }
-                    else
-                    {
-                        selectAmmoPanel.ResetToStartPos();
-                    }
-                    selectAmmoPanel.UpdateAmmoNum(ammoId);
-                    selectAmmoPanel.UpdateCoolDown(ammoId);
-                }
-            }
+            ChargeFiredAmmo();
 
             // After firing, the drag area closes and the cooldown panel opens and starts counting.
             dragAreaPanel.Close();
